During the compaction sweep, a segment that starts while another segment with the same sort value is still active gets no constraint towards the next higher segments. Likewise, when several active segments share the nearest lower or higher value, only one of them is considered. Those pairs can then be placed without a minimal distance. Every starting segment should be kept apart from all active segments at the nearest lower and nearest higher sort value, unless already linked by an edge. Layouts with such ties may come out differently; layouts without ties must not change.

The sweep in X handles a start event by putting the segment on the sweep line and asking l for two neighbours, one on each side. It then calls c.F with constraint 1 for each neighbour whose sort value differs and for which M finds no linking edge. That works as long as all active segments have different sort values, because each new segment is tied to whatever sits directly below and above it, and everything further away follows by transitivity.

Ties break this. The walk in l runs while the sort value is below that of the new segment, so it stops at the first value that is equal or higher. The lower neighbour is therefore always strictly lower, but the upper one can be an equal. X sees the equal sort value, skips the constraint and looks no further, so the segment behind the equal one is never considered. The comment beside neighbours[0] mentions equal neighbours, but it sits on the wrong side: only the upper slot can hold one.

Take a line holding segment P at 5 and Q at 9, and start R at 5. Under the present lines the walk stops at P, neighbours[1] is P, the sort values are equal, and nothing is added between R and Q. Under the new lines the cell moves past P to Q, neighbours[1] is Q, and c.F(R, Q, 1) is called, provided M finds no edge linking them.

This is not an exotic arrangement. The event order puts starts before ends at the same position, so a segment that begins exactly where another one of the same sort value ends still meets it on the line. The old one leaves right afterwards, while the new one runs on beside Q with no constraint between them from its own start event.

There is a second gap of the same origin. With segments S and T both at 2 and a new segment at 5, the walk passes both but remembers only the last cell, so only that one is tied to the new segment. The other has the same claim to a distance and no chain leads through its twin, because equal segments are never constrained against each other. The new lines call c.F once for S and once for T, each subject to its own M check.

So two things are needed: the upper neighbour has to be the first strictly higher one, and X has to treat each neighbour as a representative of all active segments with its value. I let l skip equal cells after the insertion and add a small lookup, Peers, which collects everything on the line with a given sort value. X then runs over the peers below and the peers above. Peers returns an empty list for null, which keeps the missing neighbour at either end of the line out of X.

I considered having l return all the neighbours itself. Its result is a two-slot array with the lower segment first and the upper one second, and I would rather keep that shape than make a position mean something new. I also considered constraining equal segments against each other so that transitivity would work again, but there is no order between them to say which goes first, and forcing one would push apart segments that may rightly stay level. Leaving equals unconstrained is what X does today, and I keep it.

With distinct sort values nothing moves. The skip loop does not run, Peers yields exactly the one neighbour, the M check is the same, and the lower constraint is still added before the upper one. The explicit comparison of sort values in X can go, since both slots now always hold a strictly different value. All calls still pass the lower segment first, so the extra constraints point the same way as the existing ones and cannot form a cycle among themselves.

The visible effect is confined to layouts with ties, where more pairs are kept apart and the compacted result may be wider. The layout stage passes one graph of each type to xR, so both orientations are affected alike. The cost is two further walks over the line per start event, which is the same order of work as the insertion walk. The solvers probably cope with the additional edges without any change, as they are the same kind of constraint they already receive, but that is worth checking on a dense layout.

A test should pin three cases on a sweep: values 5 and 9 active with a second 5 starting, expecting a constraint from the new 5 to 9 and none between the two fives; two segments at 2 active with a 5 starting, expecting both to be constrained; and 2, 5 and 9 active with a 6 starting, expecting only 5 and 9 as neighbours, as before. A tied pair where one member is linked by an edge should show that only that member is skipped. I also correct the comment on event order, which promises a constraint that a tie does not get.

@@ -673,20 +673,29 @@
                     case 0:
                         YNt starting = current.c();
                         YNt[] neighbours = sweepLine.l(starting);
-                        YNt previous = neighbours[0];
-                        YNt next = neighbours[1];
-
-                        // A neighbour gets constraint 1, which F widens by the extents, only if
-                        // its sort value differs and M finds no linking edge. The segment with the
-                        // lower sort value is always the first argument.
-                        if (previous != null && previous.k() != starting.k() && !M(b, previous, starting))
+
+                        // Every active segment at the nearest lower and at the nearest higher sort
+                        // value gets constraint 1, which F widens by the extents, unless M finds a
+                        // linking edge. The segment with the lower sort value is always the first
+                        // argument.
+                        for (YB lower = sweepLine.Peers(neighbours[0]).f(); lower.X; lower.v())
                         {
-                            c.F(previous, starting, 1);
+                            YNt previous = (YNt)lower.h;
+
+                            if (!M(b, previous, starting))
+                            {
+                                c.F(previous, starting, 1);
+                            }
                         }
 
-                        if (next != null && starting.k() != next.k() && !M(b, starting, next))
+                        for (YB higher = sweepLine.Peers(neighbours[1]).f(); higher.X; higher.v())
                         {
-                            c.F(starting, next, 1);
+                            YNt next = (YNt)higher.h;
+
+                            if (!M(b, starting, next))
+                            {
+                                c.F(starting, next, 1);
+                            }
                         }
 
                         break;
@@ -847,7 +856,8 @@
                 }
 
                 // At equal positions starts come before ends, so a segment starting where another
-                // ends still finds it on the sweep line and is constrained against it.
+                // ends still finds it on the sweep line. It is constrained against it only if
+                // their sort values differ.
                 if (left.b() == 0 && right.b() == 1)
                 {
                     return -1;
@@ -919,7 +929,8 @@
                 YN previousCell = null;
 
                 // Stops at the first segment whose sort value is not below b's. Example: with
-                // values 2, 5 and 9, inserting 6 stops at 9, giving neighbours 5 and 9.
+                // values 2, 5 and 9, inserting 6 stops at 9, giving neighbours 5 and 9. Inserting
+                // another 5 stops at the 5 already there, giving neighbours 2 and 9.
                 while (cell != null && ((YNt)x.F(cell)).k() < b.k())
                 {
                     previousCell = cell;
@@ -932,9 +943,15 @@
 
                 if (previousCell != null)
                 {
-                    // A neighbour with an equal sort value can be returned here, but X then adds
-                    // no constraint for it.
+                    // The walk passes lower sort values only, so this one is strictly lower.
                     neighbours[0] = (YNt)x.F(previousCell);
+                }
+
+                // Segments with b's own sort value get no constraint against b, so neighbours[1]
+                // is the first one that is strictly higher.
+                while (cell != null && ((YNt)x.F(cell)).k() == b.k())
+                {
+                    cell = x.O(cell);
                 }
 
                 if (cell != null)
@@ -950,6 +967,26 @@
                 // Called on the segment's end event, so it no longer affects segments inserted
                 // later.
                 x.Remove(b);
+            }
+
+            /// <summary> Returns all active segments with the sort value of the given one, itself
+            /// included if it is active; the list is empty for null.
+            /// </summary>
+            internal Yi Peers(YNt b)
+            {
+                Yi peers = new Yi();
+
+                for (YN cell = x.k; b != null && cell != null; cell = x.O(cell))
+                {
+                    YNt candidate = (YNt)x.F(cell);
+
+                    if (candidate.k() == b.k())
+                    {
+                        peers.Add(candidate);
+                    }
+                }
+
+                return peers;
             }
 
             internal static System.Reflection.ConstructorInfo k<T0>(T0 b, System.Type[] c, char d, int e) where T0 : System.Type
